The falling baby moves a fixed amount every rendered frame, so its fall and sideways drift run twice as fast on a 120 Hz display as at 60 Hz and half as fast at 30 Hz. The pause between killing it and showing the lose screen is also counted in frames. On top of that, a baby that sits outside the side limits flips direction every frame and shakes in place. Movement and the death delay should keep the same real-time pace at any frame rate. The sideways bounce should always bring the baby back inside.

Update advances the baby by a fixed amount each time it runs while the game manager reports PLAYING. y changes by step * 0.02 * sc and x by stepx * 0.01 * sc. With the default step of -3 and sc of 1, that is 0.06 units down and up to 0.01 units sideways per frame. Nothing in those lines looks at how long the frame took. The baby's real speed is therefore whatever the device's frame rate makes it. At 60 frames per second it falls 3.6 units per second, at 30 it falls 1.8, and at 120 it falls 7.2. sc already corrects the distances for screen width, but nothing corrects them for time.

The death sequence has the same problem. setAlive(false) zeroes time. Update increments it on every playing frame and calls showWin(false) when it equals 50. That is about 0.83 seconds at 60 frames per second, 1.67 seconds at 30 and about 0.42 seconds at 120. The counter also needs the cap at 10000 near the end of Update only because it is an int that keeps counting.

The sideways bounce is the third weakness. The current condition flips stepx whenever x is beyond 4*sc or -4*sc, whichever way the baby is moving. At fixed per-frame steps the overshoot is at most 0.01*sc, so the next frame usually brings the baby back. That breaks as soon as the baby starts outside the bounds. GameManager sets the direction with setDir(2), and the baby keeps its position across OnEnable. Take x = 5 with sc = 1 and stepx = -1. The first frame moves to 4.99, which is still above 4, so stepx flips to +1. The next frame moves to 5.00 and flips it back. The baby oscillates between 4.99 and 5.00 forever and never comes inside. Once steps vary with frame time, the same thing can happen after one long frame: the outward overshoot can be larger than the next inward step.

I am going to make the existing numbers mean "per frame at 60 frames per second" and scale them by the real frame time. Each frame I compute dt from Time.deltaTime and turn it into a count of reference frames: frames = dt * 60. Both position updates are multiplied by that count. This keeps step, stepx and setSpeed in their present units. Any caller passing -3 or another value to setSpeed gets the same speed it gets today at 60 frames per second, and nothing outside this class has to change. I considered converting step into units per second, but that would silently change the meaning of every setSpeed argument in the program. A constant for the reference frame rate keeps that meaning in one place.

I will cap dt with Mathf.Min against a public maxFrameTime, defaulting to 0.1 seconds. Without a cap, a single long frame after a load or a background pause would move the baby up to several units at once. That could carry it straight past the bottom limit or far past a side bound. At 0.1 seconds the worst single step is six reference frames, 0.36 units of fall at sc 1. That is a visible hitch but not a teleport.

For the death delay, the int time goes away. In its place I add a float elapsed that accumulates dt, and only while the baby is dead, since nothing else reads it. There is also a public deathDelay defaulting to 50 / 60 seconds, so the default matches the present fifty frames at the reference rate. An equality test like time == 50 does not carry over to floats. The new test is elapsed >= deathDelay, and a winShown flag makes sure showWin(false) is called only once. The old code likewise fired only once, because time moved past 50 and kept counting upward. With the flag, the 10000 cap has nothing left to protect, so it goes too.

setAlive(false) currently zeroes time. It will zero elapsed and clear winShown instead, so a second kill restarts the countdown just as it does today. reset also zeroed time. It will do the same for elapsed and winShown, because setAlive(true), which reset calls, does not touch either of them. A reused baby from the pool therefore starts with a fresh countdown.

For the bounce, the condition becomes directional. stepx flips only when x is beyond the right bound and stepx is positive, or beyond the left bound and stepx is negative. In the x = 5, stepx = -1 case the baby is already heading inward, so nothing flips and it drifts back in at 0.01 per reference frame. With stepx = +1 at x = 5 it flips once to -1 and then stays heading inward. x is still not clamped, which avoids a visible jump for a baby spawned outside the bounds, and the comment above the check is rewritten to say so. When stepx is 0 neither side matches, same as now, where flipping zero changes nothing.

Two examples. At 30 frames per second dt is about 0.033, so frames is 2. y drops 0.12 per frame, which is 3.6 units per second, where the present lines give 1.8. At 120 frames per second frames is 0.5 and y drops 0.03 per frame, again 3.6 per second, instead of 7.2. After a kill, showWin(false) comes once elapsed reaches about 0.83 seconds at any of those rates. At exactly 60 frames per second every value matches today's behaviour, apart from floating-point rounding in the sum that may move the lose screen by one frame.

The early return for non-PLAYING states stays ahead of all this. A paused baby neither moves nor adds to elapsed, so the death delay still counts only playing time. The dt computation sits after that return, so time spent in other states never reaches it. Time.deltaTime follows Time.timeScale, so if the game ever slows time, the baby slows with it. That seems right for a gameplay object.

Several comments become false and need mending. The header says showWin(false) comes "on its fiftieth playing frame afterwards". It will say the call comes once, after deathDelay seconds of playing time, and that speeds are given per frame at 60 frames per second and scaled by the real frame time. The movement comment that gives 0.06 and 0.01 per frame will say "per reference frame" and add the per-second figures. I will also add a summary to setSpeed explaining that its argument is in the same per-reference-frame units. That is now the only place a caller learns what the number means.

The scene setup adds this component with AddComponent and assigns anim, blood, no, shadow and GM. The new public fields have initialisers, so a component built that way gets the defaults without any extra wiring. setDir keeps its signature and values, so the setDir(2) call in the game manager behaves as before.

A test should drive Update with a mocked PLAYING state and fixed deltaTime values of 1/30 and 1/120. It should check that y after one simulated second differs by the same 3.6 units in both runs. A kill test should check that showWin(false) is called exactly once, after deathDelay of accumulated playing time, and never while the state is not PLAYING. A bounce test should start at x = 5 with each sign of stepx and check that x falls to 4 or below within a bounded number of frames and that stepx changes sign at most once. It should also check that a frame longer than maxFrameTime moves y by no more than maxFrameTime's worth.

@@ -1,15 +1,31 @@
 /*
  * Moves a baby object down the screen while the game manager reports PLAYING, drifting sideways in
- * the direction set by setDir and reversing at a horizontal limit. Speeds and limits scale with
- * screen width over 768. After setAlive(false) it shows the bloodied animation and stops, and on
- * its fiftieth playing frame afterwards calls showWin(false). Passing below the bottom limit
+ * the direction set by setDir and turning back toward the middle at a horizontal limit. Speeds and
+ * limits scale with screen width over 768. Speeds are given per frame at 60 frames per second and
+ * scaled by the real frame time, so the pace does not depend on the frame rate. After
+ * setAlive(false) it shows the bloodied animation and stops, and once deathDelay seconds of
+ * playing time have passed it calls showWin(false) once. Passing below the bottom limit
  * deactivates it.
  */
 using UnityEngine;
 
 public class BabyController : MonoBehaviour {
 
-	private int time;
+	// The per-frame speeds below were tuned for this frame rate. Movement and the death delay
+	// are measured with Time.deltaTime so they keep that pace at any actual frame rate.
+	private const float referenceFrameRate = 60f;
+
+	// Seconds of playing time since setAlive(false); only counted while the baby is dead.
+	private float elapsed;
+	private bool winShown;
+
+	// Playing seconds the bloodied baby stays on screen before showWin(false) is called.
+	// The default matches fifty frames at the reference frame rate.
+	public float deathDelay = 50f / referenceFrameRate;
+
+	// Longest frame applied in one step, so a hitch cannot throw the baby far down the
+	// screen or far past a side bound.
+	public float maxFrameTime = 0.1f;
 	private GameManager gameManager;
 	private bool isstop;
 	private float x;
@@ -68,6 +84,11 @@
 		}	
 	}
 	
+	/// <summary>
+	/// st is the vertical step per reference frame: y changes by st * 0.02 * sc units per
+	/// frame at 60 frames per second, and proportionally at other frame rates. The default
+	/// is -3, which falls down the screen.
+	/// </summary>
 	public void setSpeed(int st){
 		this.step = st;
 	}
@@ -82,7 +103,8 @@
 			shadow.SetActive(false);
 			no.SetActive(true);
 			setLayer(3);
-			this.time = 0;
+			this.elapsed = 0;
+			this.winShown = false;
 			this.step = 0;
 		}
 	}
@@ -104,7 +126,8 @@
 		this.setAlive(true);
 		shadow.SetActive(true);
 		this.no.SetActive(false);
-		this.time = 0;
+		this.elapsed = 0;
+		this.winShown = false;
 		this.step = -3;
 		this.stepx = 0;		
 		this.x = this.gameObject.transform.position.x;
@@ -130,13 +153,18 @@
 			}
 		}
 
-		// time counts only playing frames and is capped at 10000 below.
-		this.time ++;
+		// Only PLAYING frames advance the baby. A long frame is capped at maxFrameTime.
+		float dt = Mathf.Min(Time.deltaTime, this.maxFrameTime);
+		// Reference frames this frame stands for; 1 at exactly 60 frames per second.
+		float frames = dt * referenceFrameRate;
 		
 		if(!this.isalive){
 
-			if(this.time == 50){
+			this.elapsed += dt;
 
+			if(!this.winShown && this.elapsed >= this.deathDelay){
+
+				this.winShown = true;
 				this.gameManager.showWin(false);
 
 			}
@@ -145,14 +173,17 @@
 		
 
 
-		// With step -3 and sc 1, y drops 0.06 units per frame, and x drifts 0.01 per frame.
-		this.y += this.step * 0.02f * sc;
-		this.x += this.stepx * 0.01f * sc;
+		// Speeds are given per reference frame and scaled by frames, so with step -3 and sc 1,
+		// y drops 0.06 units per reference frame (3.6 units per second) and x drifts 0.01 per
+		// reference frame (0.6 units per second), whatever the real frame rate is.
+		this.y += this.step * 0.02f * sc * frames;
+		this.x += this.stepx * 0.01f * sc * frames;
 
 
-		// x is not clamped, so after the flip it comes back inside the bounds over the next
-		// frames.
-		if(x > 4*sc || x < -4*sc){
+		// x is not clamped. The drift turns only while it still points outward, so the baby
+		// comes back inside the bounds over the next frames even after a long frame or when it
+		// starts outside them, instead of flipping direction every frame.
+		if((x > 4*sc && stepx > 0) || (x < -4*sc && stepx < 0)){
 			this.stepx = -stepx;
 		}
 
@@ -163,8 +194,5 @@
 			this.gameObject.SetActive(false);
 		}
 			
-		if(this.time >= 10000){
-			this.time = 10000;
-		}	
 	}
 }
